When reading a sci file gives no sections, the caller cannot find out why. An empty list may mean that the results stop short, that the requested head load number does not exist in the file, or that the header announces no result lines at all. After a read, it should be possible to ask the reader how it ended, including a header that does not fit, and to get the number of load cases and result lines announced and the number of lines found. What reading returns today must stay exactly the same, so existing callers are unaffected.

The reader has two ways of saying that something went wrong, and both say very little. According to the comment at the top, a header mismatch returns null and a short selected block leaves the list empty. Null at least has a single stated meaning. The empty list does not, and that is where the real gap is.

In the layout with several head loads, the check at the end of each block clears the list only when the block is short and its position equals MultipleHeadLoadsIndex - 1. If the requested number is higher than the number of cases in the header, that position never comes up. Nothing is cleared because nothing was ever filled, and the caller receives the same empty list as for a truncated file. One situation calls for choosing another head load, the other for running the calculation again.

There is a third way to get an empty list, and it is not an error. The number of result lines per block is (NbOfTransvLines - 1) * 3, so a header with one transversal line announces zero result lines. The block is then complete with nothing in it. A caller who treats every empty list as a failure is wrong here, and one who treats it as success is wrong in the other two cases.

The information needed to separate these cases already exists inside the method as local variables: the expected line count, the count of matching lines, and the number of load cases. It is simply thrown away on return. So I want the reader to remember it as state that can be read after the call, not to compute anything new.

I considered throwing exceptions for the bad cases, but that would change what callers get. FoxtaProject adds the result of ReadFile straight to a collection in one place and returns it directly in another, so a new exception would surface where an empty list passes through today. Changing the return type to a result object would break the same lines at compile time. Properties on the reader leave both uses as they are.

The outcome becomes a small enumeration, ReadOutcome, exposed through LastOutcome. It has a value for a complete read, a header that does not match, a head load that is not in the file, and incomplete results. A fifth value, NotRead, covers a reader that has not been used yet. I nest the enumeration in the class because its meanings are specific to this reader and it has no purpose elsewhere.

An outcome alone would still leave a user message vague, so I keep three counts beside it: AnnouncedHeadLoads, AnnouncedResultLines and FoundResultLines. They are nullable, because zero is a legitimate value for the line counts and must not double as unknown. The setters are private, since only the reader knows when they are true.

ReadFile keeps its signature and becomes a thin public step around the existing parsing, which moves into a private method of its own. The step resets the four properties, calls the parsing, and records a header mismatch when null comes back. This relies on null having only that meaning, which is what the comment at the top promises. The alternative is to set the outcome beside each header check, and that would scatter one rule over several places where a later check could easily forget it.

The reset has to come first, not last. The reader can be used for several reads, and a number that fails to parse can stop one of them with an exception. If the properties were only written at the end, a failed read would still show the previous outcome, perhaps a reassuring complete one. With the reset in front, an interrupted read shows NotRead. The counts may already be filled in if the header was understood, which is useful and not misleading.

The short-block rule exists twice today, once per layout, with the same comparison and the same Clear. Since both places now also have to record the count and the outcome, I put that in one private method, EndResultBlock, and call it from both. In the layout with several cases it is called only for the selected position. A later case that is cut off therefore does not spoil the outcome of a selected case that was read completely, which matches the present treatment of the list.

Take a header announcing 5 transversal lines and 3 load cases, so 12 result lines per block. With MultipleHeadLoadsIndex at 4, the present lines return an empty list and nothing else. With the new lines the list is still empty, but LastOutcome is HeadLoadNotFound, AnnouncedHeadLoads is 3, AnnouncedResultLines is 12, and FoundResultLines stays null because no block was selected. Now set the index to 2 and let the file end after 7 matching lines of the second case. Today 7 differs from 12 and the list is cleared. Afterwards it is cleared just the same, and the outcome is IncompleteResults with 7 found out of 12.

The index 0 deserves a word. It is above -1, so it selects the layout with several cases, yet it points at position -1, which no block has. Numbers count from 1, so I report 0 as not found, just like a number above the last case. I test this after the loop, which means a read that fails while passing over the blocks does not claim an outcome it never reached.

A header announcing zero transversal lines gives an expected count of -3. The comparison of 0 with -3 already takes the short path today, so I leave it there, and the outcome is IncompleteResults. Reporting the -3 unchanged is not pretty, but it points to a senseless header better than a corrected value would. Another small point is that FoundResultLines counts matching lines before repeats are dropped, so it can be larger than the number of sections returned. The description of the property should say so, or someone will compare the two and suspect a bug.

Tests should pin each outcome together with the returned value, since the promise is that the latter does not move. For several head loads that means a complete selected case, a truncated selected case, a truncated case after the selected one, and the indexes 0 and one above the last case. For the single layout it means complete, truncated and a header that does not match, with AnnouncedHeadLoads null throughout. One more test should use the same reader twice, first on a good file and then on one that throws, and check that LastOutcome is back at NotRead. The one-transversal-line header should give an empty list and Complete.

@@ -5,7 +5,9 @@
  * position MultipleHeadLoadsIndex (counted from 1) is converted. Otherwise the header gives only
  * the line count, followed by two column-header lines and one block. Each converted line gives a
  * negated depth, a moment and a shear, and consecutive repeats are dropped. A header mismatch
- * returns null, and a short selected block leaves the list empty.
+ * returns null, and a short selected block leaves the list empty. LastOutcome tells these cases
+ * apart, also from a head load number that the file does not hold, and the counts beside it give
+ * what the header announces and what was found.
  */
 using Providers.Foxta.OutputResult;
 using ScageBusinessLibrary.Loads;
@@ -33,9 +35,93 @@
         public int MultipleHeadLoadsIndex { get; set; } = -1;
 
         /// <summary>
+        /// How a call to ReadFile ended
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No read has ended yet, or the last one was stopped by an exception</summary>
+            NotRead,
+
+            /// <summary>Every announced result line was found (the list is empty if none was announced)</summary>
+            Complete,
+
+            /// <summary>The header does not have the expected layout, ReadFile returned null</summary>
+            HeaderMismatch,
+
+            /// <summary>The file has no load case with the number MultipleHeadLoadsIndex, the list is empty</summary>
+            HeadLoadNotFound,
+
+            /// <summary>The number of result lines found is not the announced one, the list is empty</summary>
+            IncompleteResults
+        }
+
+        /// <summary>
+        /// Outcome of the last call to ReadFile
+        /// </summary>
+        public ReadOutcome LastOutcome { get; private set; } = ReadOutcome.NotRead;
+
+        /// <summary>
+        /// Number of load cases announced by the header of the last file read.
+        /// Null for a single head load file, or if the header was not understood
+        /// </summary>
+        public int? AnnouncedHeadLoads { get; private set; }
+
+        /// <summary>
+        /// Number of result lines announced for one load case by the header of the last file read.
+        /// Null if the header was not understood
+        /// </summary>
+        public int? AnnouncedResultLines { get; private set; }
+
+        /// <summary>
+        /// Number of result lines found for the converted load case, null if no load case was converted.
+        /// Repeated lines are included, so it can be greater than the number of sections returned
+        /// </summary>
+        public int? FoundResultLines { get; private set; }
+
+        /// <summary>
         /// Parse sci file in order to collect a pile section proprieties
         /// </summary>
         public List<ICircularLoadsSection> ReadFile(StreamReader sr)
+        {
+            // Reset first, so that nothing of an earlier read remains if this one throws
+            LastOutcome = ReadOutcome.NotRead;
+            AnnouncedHeadLoads = null;
+            AnnouncedResultLines = null;
+            FoundResultLines = null;
+
+            List<ICircularLoadsSection> loads = ReadLoads(sr);
+
+            // Only a header mismatch gives null
+            if (loads == null)
+            {
+                LastOutcome = ReadOutcome.HeaderMismatch;
+            }
+
+            return loads;
+        }
+
+        /// <summary>
+        /// Record how the converted block ended, and empty the list if the block is short
+        /// </summary>
+        private void EndResultBlock(List<ICircularLoadsSection> loads, int foundLines, int announcedLines)
+        {
+            FoundResultLines = foundLines;
+
+            if (foundLines != announcedLines)
+            {
+                loads.Clear();
+                LastOutcome = ReadOutcome.IncompleteResults;
+            }
+            else
+            {
+                LastOutcome = ReadOutcome.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Read the file in the layout chosen by MultipleHeadLoadsIndex
+        /// </summary>
+        private List<ICircularLoadsSection> ReadLoads(StreamReader sr)
         {
             string lineContent;
             List<ICircularLoadsSection> Loads = new();
@@ -62,6 +148,8 @@
                 // Despite its name, this is the number of result lines per block. For example, 5
                 // transversal lines give (5-1)*3 = 12.
                 int LinesToBeSkipped = (NbOfTransvLines - 1) * 3; // Lignes de resultats valeurs trasversales
+                AnnouncedHeadLoads = MultiloadCaseNb;
+                AnnouncedResultLines = LinesToBeSkipped;
 
                 columnFormatPattern = OPTIONAL_TAB + MIXED + TAB + MIXED + TAB + MIXED + TAB + MIXED + TAB + MIXED + TAB + MIXED + TAB + MIXED + OPTIONAL_TAB;
 
@@ -102,17 +190,19 @@
                         }
                     }
 
-                    // Only a short selected block empties the list. A short block for another case
-                    // does not, and the next case then starts early.
-                    if (LineIndex != LinesToBeSkipped)
+                    // Only the selected block is checked and recorded, a short block for another
+                    // case changes nothing. With MultipleHeadLoadsIndex 2, the selected block is
+                    // the one at MultiloadCaseIndex 1.
+                    if (MultiloadCaseIndex == (MultipleHeadLoadsIndex - 1))
                     {
-                        // With MultipleHeadLoadsIndex 2, the block at MultiloadCaseIndex 1 is the
-                        // one that is checked and converted.
-                        if (MultiloadCaseIndex == (MultipleHeadLoadsIndex - 1))
-                        {
-                            Loads.Clear();
-                        }
+                        EndResultBlock(Loads, LineIndex, LinesToBeSkipped);
                     }
+                }
+
+                // Head loads are counted from 1, so 0 is as absent as a number above the last case
+                if (MultipleHeadLoadsIndex < 1 || MultipleHeadLoadsIndex > MultiloadCaseNb)
+                {
+                    LastOutcome = ReadOutcome.HeadLoadNotFound;
                 }
             }
             else //File Pattern for single head loads
@@ -152,6 +242,7 @@
 
                 // ligne par ligne récupération efforts
                 int LinesToBeSkipped = (NumberOfTransversalLines - 1) * 3; // Lignes de resultats valeurs trasversales
+                AnnouncedResultLines = LinesToBeSkipped;
                 // A result line in this layout matches six fields, one fewer than in the
                 // multiple-load layout.
                 columnFormatPattern = OPTIONAL_TAB + MIXED + TAB + MIXED + TAB + MIXED + TAB + MIXED + TAB + MIXED + TAB + MIXED + OPTIONAL_TAB;
@@ -181,10 +272,7 @@
 
                 // If the stream ends before all result lines are found, the list is emptied rather
                 // than left partly filled.
-                if (LineIndex != LinesToBeSkipped)
-                {
-                    Loads.Clear();
-                }
+                EndResultBlock(Loads, LineIndex, LinesToBeSkipped);
             }
 
             return Loads;
